The saved default pose can only be put back by disabling and re-enabling the object. That is awkward for pooled or animated UI that stays active, for example after a tween or drag. Callers need a public RestoreDefaultTransform call that snaps the object back to its recorded pose on demand, while the object stays active.

OnEnable does two jobs today. On the first enable, while `inited` is false, it calls SetDefaultTransform and returns. On every later enable it writes `defaultPosition`, `defaultScale` and `defaultRotation` back. When a RectTransform exists it takes that path and also writes `defaultSize` to `sizeDelta`. The restore logic lives only inside the Unity callback, so the only way to trigger it is to toggle the GameObject. Toggling fires every other OnEnable/OnDisable on the object and its children, which is heavy-handed when someone only wants the pose reset.

The simplest fix is to split OnEnable at the point where it stops recording and starts restoring. OnEnable keeps the first-enable branch and then calls a new public RestoreDefaultTransform, which holds the existing RectTransform and plain Transform branches unchanged. Duplicating the block in a second method would keep two copies that could drift apart. Routing through SetDefaultTransform-style overloads would not fit either, because restoring has no argument to dispatch on. The component's own cached RectTransform lookup already picks the right path.

The new method needs its own guard. Before anything is recorded, the fields still hold their default values: zero vectors and a Quaternion of (0,0,0,0). Restoring those would collapse the object to zero scale with an invalid rotation. So RestoreDefaultTransform returns early while `inited` is false. OnEnable never reaches the call in that state, because it records and returns first, so enable behaviour is exactly what it is now. The header comment gets a sentence about the new entry point.

Take an active UI element recorded at localPosition (0,0,0) with sizeDelta (200,100). Something then moves it to (100,50,0) and resizes it to (300,100). Today it stays there until it is disabled and enabled again. After the change, calling RestoreDefaultTransform returns it to (0,0,0) and (200,100) at once. The same call on a freshly constructed component that has never been enabled leaves the transform untouched. A test should check both cases, and also that a plain-Transform object restores its position, scale and rotation through the non-rect branch. The existing test code attaches the component to both kinds of object and keeps working, since AddComponent on an active object still records through OnEnable.

@@ -2,7 +2,9 @@
  * Snapshots a transform's local position, scale and rotation, plus sizeDelta for UI elements, and
  * puts them back each time the object is re-enabled. The first OnEnable only records the snapshot,
  * and every later OnEnable restores it, using the RectTransform path when one exists. Calling
- * SetDefaultTransform re-records the current pose as the new default.
+ * SetDefaultTransform re-records the current pose as the new default. Calling
+ * RestoreDefaultTransform applies the recorded pose immediately, without a disable/enable cycle,
+ * and does nothing before a default has been recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,19 @@
 				return;
 			}
 
+			RestoreDefaultTransform();
+        }
+
+		// Puts the recorded pose back on demand, so callers do not have to disable and re-enable
+		// the object. Nothing has been recorded before the first enable or SetDefaultTransform,
+		// and the unset fields would zero the scale, so it does nothing until then.
+		public void RestoreDefaultTransform()
+		{
+			if( inited == false )
+			{
+				return;
+			}
+
 			if( rectTransformComponent != null )
 			{
 				rectTransformComponent.localPosition = defaultPosition;
